While scoring a work, the grader adjusts each item but never sees what the scores add up to. The total and the pass result are worked out only as the card is prepared for saving, so a grader can submit a card without knowing that it falls below the pass line. The score card should show, beneath the items, the current total against the full marks and whether the work would pass, and keep this up to date as scores change. It must agree with the result that is saved. Nothing is needed for read-only cards, and what is posted must stay the same.

The totals exist today only at the end of the process. checkScoreItems writes ruleTotalScore, gradeTotalScore and passed into the card, and the method directly after it is saveCard. While the card is being built, the code adds an item label, a NumericUpDown and a unit label per row and then moves startY down. Nothing after the last row sums anything, and the editor is added to the panel with no reaction to a changed value. The grader has to do the arithmetic, including the pass percentage, by hand.

I want a single line under the last row that holds the sum, the full marks and the verdict. startY already points at the next free row once the loops finish, so the bottom is the natural position and no existing row has to move. Putting the line at the top would push every group down for little gain. On a long card the grader may have to scroll to reach it, which I accept, since a total reads naturally at the end of a score sheet.

The verdict must not drift from what is saved. The present rule multiplies the graded total by 100, divides by the rule total, truncates to an int and compares with passRatio using >=. Copying that expression into the display would leave two places to keep in step, so I move the rule into isPassed and let both the saving path and the display call it. The card still receives "1" or "0" as a string, from the same expression and the same comparison, so the posted value does not change.

For the running sum I read the editors rather than write each change into the item objects. The calling control hands over gradeScoreCard and reads it back, so an existing card may be shared with it. Writing scores there on every change would let a cancelled session leave altered scores behind. updateTotalScore therefore only reads Value and Maximum from the NumericUpDown controls that carry a Tag, and sets the label text. This relies on each editor's maximum being the rule's full score, which is probably how the editors are set up but still has to be checked.

Take two items worth 10 and 20, scored 8 and 15, with passRatio 80. Under the present lines nothing on the card shows a total; at saving, 2300 / 30 truncates to 76 and passed becomes "0" without the grader having been told. Under the new lines the label reads 合计：23分 / 30分，未通过 as soon as the second value is committed, and saving still writes "0". With passRatio 60 the same scores read 通过 and save "1".

The handler is attached after the editor is constructed, so the initial value does not trigger it while later rows are still missing. One explicit call after the label is added fills in the starting text instead. A number typed by hand counts once the control commits it, for instance when focus leaves the editor, not on every keystroke. That is the normal behaviour of ValueChanged and seems acceptable here.

A passRatio that cannot be converted matters more than before, because it is now read while the card is being built and not only at saving. An exception at that moment could stop the rest of the form from loading. updateTotalScore catches it and puts the message in the label, so the items remain usable, while the saving path still throws exactly where it did. If the rule total is 0, the old expression moves over unchanged, so the display and the saved flag treat that case alike. I show no percentage, since it would be meaningless there.

The label is created only when calligraphyStatus is "2", which I take to be the editable mode, because the same value probably decides whether editors exist at all. A test should pin down the starting text of a fresh card, the text after one score is lowered, and a result that truncates to just under the pass line, such as 239 of 300 against 80, which must read 未通过 and save "0". It should also confirm that changing a score without pressing OK leaves the card's items untouched, and that a card in any other status shows no total line.

@@ -64,6 +64,9 @@
         private String calligraphyId = "0";
         private String calligraphyStatus = "0";
         private String levelId = "0";
+
+        // Running total under the score editors; created only when the card can be edited.
+        private Label lblTotalScore = null;
 
         public FormGradeScore()
         {
@@ -419,6 +422,7 @@
                                 };
 
                                 this.panelScoreCard.Controls.Add(numItem);
+                                numItem.ValueChanged += (sender, e) => updateTotalScore();
 
                                 //创建单位标签信息
                                 Label lblScore = new Label
@@ -439,12 +443,51 @@
                         }
                     }
                 }
+
+                //创建合计标签
+                if (calligraphyStatus.Equals("2"))
+                {
+                    lblTotalScore = new Label
+                    {
+                        Font = groupFont,
+                        Left = startX,
+                        Top = startY,
+                        AutoSize = true
+                    };
+                    this.panelScoreCard.Controls.Add(lblTotalScore);
+                    updateTotalScore();
+                }
             }
 
             // ResumeLayout(false) followed by PerformLayout applies the queued layout once for all
             // the controls added above.
             this.panelScoreCard.ResumeLayout(false);
             this.panelScoreCard.PerformLayout();
+        }
+
+        private void updateTotalScore()
+        {
+            try
+            {
+                // Only reads the editors. The score tree is not touched until OK is clicked.
+                int ruleTotalScore = 0;
+                int gradeTotalScore = 0;
+                foreach (Control control in this.panelScoreCard.Controls)
+                {
+                    if (control.Tag != null && control is NumericUpDown)
+                    {
+                        NumericUpDown numItem = (NumericUpDown)control;
+                        ruleTotalScore += Convert.ToInt32(numItem.Maximum);
+                        gradeTotalScore += Convert.ToInt32(numItem.Value);
+                    }
+                }
+                lblTotalScore.Text = "合计：" + gradeTotalScore.ToString() + "分 / " + ruleTotalScore.ToString()
+                    + "分，" + (isPassed(gradeTotalScore, ruleTotalScore) ? "通过" : "未通过");
+            }
+            catch (Exception ex)
+            {
+                lblTotalScore.Text = ex.Message;
+            }
         }
 
         private void setLeftInfo()
@@ -665,17 +708,17 @@
             card["ruleTotalScore"] = ruleTotalScore.ToString();
             card["gradeTotalScore"] = gradeTotalScore.ToString();
             //比较分数判断
+            card["passed"] = isPassed(gradeTotalScore, ruleTotalScore) ? "1" : "0";
+        }
+
+        private Boolean isPassed(int gradeTotalScore, int ruleTotalScore)
+        {
             int passRatio = Convert.ToInt32(this.gradeCalligraphy["passRatio"]);
             // The ratio is a percentage truncated to an integer. With 23 of 30 points, 2300/30 is
             // 76.67, which becomes 76. With passRatio 60 the card is passed "1"; with passRatio 80
             // it is "0".
             int ratio = (int)(gradeTotalScore * 100f / ruleTotalScore);
-            String passed = "0";
-            if (ratio >= passRatio)
-            {
-                passed = "1";
-            }
-            card["passed"] = passed;
+            return ratio >= passRatio;
         }
 
         private void saveCard(JObject card)
